The combo finisher can be interrupted by any ordinary skill from its first tick. The interrupt window in GetMinimumInterruptPriority never has a length, so it does nothing. The finisher should briefly commit the character, for a tunable share of its duration. The two light hits should stay freely cancellable.

GetMinimumInterruptPriority returns PrioritySkill only while fixedAge is below durationBeforeInterruptable. Nothing in the class ever assigns that field, so it stays 0. The first branch is therefore always taken, and every step, the finisher included, reports Skill from the start. The finisher drops its row of fists in OnEnter and plays a PrepWall gesture scaled to its duration, 0.7 s at attack speed 1. It is meant to be the heavy end of the combo, yet another skill can cut it at once. The hook for a commitment window already exists and only lacks a value.

I want to fill in durationBeforeInterruptable rather than change the priority logic itself. The comparison is already correct, and only the value is missing. I set it right after duration is computed, because it should scale with attack speed the same way the animation does. It must come after base.OnEnter, since attackSpeedStat is only valid from there. I express the window as a public static fraction of duration, finisherUninterruptibleFraction, defaulting to 0.5. That keeps it tunable in the same way the other static tuning values this mod reads from vanilla states are. It also avoids adding a config entry elsewhere. Only the finisher gets the window, and steps 0 and 1 keep durationBeforeInterruptable at 0 so the light hits behave as they do today.

The fraction is clamped with Mathf.Clamp01. A negative value then cannot give a negative window, which would be harmless but confusing. A value above 1 cannot outlast the state either. The doc comment on durationBeforeInterruptable claims the class never assigns it, so it needs rewording. A test should check that step 0 and step 1 still return Skill at fixedAge 0. It should also check that step 2 returns PrioritySkill before the window ends and Skill after.

Examples: today the finisher at attack speed 1 has a 0.7 s duration and returns Skill at every fixedAge. With the new lines it returns PrioritySkill until 0.7 × 0.5 = 0.35 s and Skill after that. At attack speed 2 the duration is 0.35 s, so the window becomes 0.175 s. Step 0 at any attack speed keeps a window of 0 and returns Skill immediately, exactly as now.

@@ -47,8 +47,14 @@
         /// </summary>
         public int step;
         /// <summary>
-        /// Compared against fixedAge in GetMinimumInterruptPriority. This class assigns it no
-        /// value, so it keeps its default of 0.
+        /// Share of the finisher's duration during which only PrioritySkill or higher can
+        /// interrupt it, so the finisher briefly commits the character. Set it to 0 to let the
+        /// finisher be interrupted at once, as the light steps are. Clamped to 0..1 when used.
+        /// </summary>
+        public static float finisherUninterruptibleFraction = 0.5f;
+        /// <summary>
+        /// Compared against fixedAge in GetMinimumInterruptPriority. OnEnter sets it from
+        /// finisherUninterruptibleFraction on the finisher and leaves it at 0 on steps 0 and 1.
         /// </summary>
         private float durationBeforeInterruptable;
         private Animator animator;
@@ -126,6 +132,12 @@
             // 0.4 / 2 = 0.2 s.
             base.OnEnter();
             this.duration = this.baseDuration / this.attackSpeedStat;
+            // The finisher holds off ordinary interrupts for part of its duration, e.g. 0.7 / 1 *
+            // 0.5 = 0.35 s at attack speed 1. The light steps stay interruptible at once.
+            if (this.isComboFinisher)
+            {
+                this.durationBeforeInterruptable = this.duration * Mathf.Clamp01(finisherUninterruptibleFraction);
+            }
             // PlayAnimation must come after duration is set, because it passes duration as the
             // clip length and may fire the gauntlet at once.
             this.PlayAnimation();
